ChipSUM2030RegistorConfig assumes that red, green, blue and VRed all use one current-split rate, although the first register carries a rate field for each colour. Reading a register whose colours differ keeps only the red rate, and writing it back silently puts that rate on the other three. Let each colour's rate be read and set on its own, survive a read followed by a write, and show up in the mask. PartNumPerRef should still report the red rate and, when set, apply to all four colours, so existing configurations produce the same bytes as today.

The first register has four half-words, one per colour, at bytes 3-4, 5-6, 7-8 and 9-10. In each of them the gain sits in the low six bits, the scan type in bits 7-10 and the current-split rate code in bits 11-12. The layout therefore already has room for four separate rates, but the model holds only one, in `_partNumPerRef` and its encoded form `_mutiRate`.

The limitation starts in `ToBytes`. It puts `_mutiRate << 11` into `halfWordData` once, writes the red half-word, and for each later colour clears only the bits covered by `0x3f` before putting in the next gain. The scan-type and rate bits are carried from red through to VRed, so there is no point at which another colour could get a different rate.

`FromBytes` has the matching gap. It rebuilds all four half-words, but takes the rate from `halfWordData` alone, and the other three supply only their gains. `GetMask` also encodes `_mutiRate` once and copies bytes 3 and 4 into the remaining three pairs.

The worst effect is on a read followed by a write. Take a register with scan type 8 and all gains at 200, where red has rate 4 and green has rate 2. The red half-word is 0x13B2, stored as 0xB2, 0x13, and the green half-word is 0x0BB2, stored as 0xB2, 0x0B. Today `FromBytes` accepts this and keeps only the red rate, so `ToBytes` then writes green as 0xB2, 0x13. The green rate has gone from 2 to 4 and nothing tells the caller.

With the new code, the same input gives a `PartNumPerRef` of 4 and a `GreenPartNumPerRef` of 2. `ToBytes` combines the shared scan-type bits 0x0380 with green's code 1 shifted to 0x0800 and the gain field 0x32, which is 0x0BB2 again. Bytes 5 and 6 come back as 0xB2, 0x0B, exactly as they were read.

I considered nullable overrides, where a colour without its own value falls back to `PartNumPerRef`. That creates a problem after a read: if `FromBytes` has set an override for green, a caller who then assigns `PartNumPerRef` finds that green no longer follows, although today that assignment changes every colour. Plain values that the `PartNumPerRef` setter overwrites keep the present meaning of that property and need no extra "is it set" state.

The consequence is an ordering rule. Code that wants a different rate for one colour has to assign `PartNumPerRef` first and the colour's own property afterwards, because the shared assignment resets the other three. I state this in a comment beside the assignments, since somebody using an object initializer could easily put them the other way round.

For green, blue and VRed I store only the count and derive the code with `PartNumToMutiRate` at encoding time. Red keeps its existing pair of fields, because the private `MutiRate` property already maintains them. Copying that pairing for three more colours would mean three more pairs of fields to keep in step, with no benefit. A count of 3 is still reported as 3 after it is set and is encoded as 4, the same rounding that `PartNumPerRef` uses.

I also prefer three simple fields to an array indexed by colour. An array would be a reference that a shallow copy of the config would share between two objects, and whether the base class makes such copies still has to be checked. Integer fields are safe in either case, and the property names follow the gain properties `GreenGain`, `BlueGain` and `VRedGain`.

The encoding in `ToBytes` and `GetMask` now needs the same step four times each: put a rate code into bits 11-12 and store the result low byte first. I put that in one private helper, `WriteColorHalfWord`, which receives the half-word without its rate. Each caller keeps its own way of computing the scan-type bits, because `ToBytes` masks them with `0x0f` and `GetMask` does not, and I have no reason to alter either.

The mask has to change together with the data, because otherwise it would describe the green rate wrongly. For scan type 8 with red at 4 and green at 2, today's mask repeats 0x13C0 for every colour. The new mask keeps 0x13C0 for red and gives 0x0BC0 for green, written as 0xC0, 0x0B. Bit 6 and the scan-type bits stay common to all four half-words.

Existing callers mostly construct the config with a scan type and a single `partNumPerRef`, or create it empty. When `PartNumPerRef` supplies the rate, all four counts are equal and the bytes match today's. On an empty config the three new fields are 0, which encodes as code 0, the same code as an unset `_mutiRate`. The SUM2130 config derives from this class and overrides the second-register methods, so it probably picks up the per-colour rates through the inherited first-register code.

One visible difference is intended: a register read with unequal rates is now written back with those rates, where before it was evened out to the red one. If some device leaves stray values in bits 11-12 of the VRed half-word, they will be preserved too. A caller who wants one rate everywhere can assign `PartNumPerRef` after the read. The scan type still comes from the red half-word only, since I see it as a setting of the whole chip, so a disagreement there is still evened out on writing.

A test should first pin down compatibility: with scan type 8, gains of 200 and a constructor rate of 4, every colour pair must be 0xB2, 0x13. It should then read the mixed register above and check both the reported rates and the bytes written back, using a different rate for each colour so that swapped half-words are caught. The last two cases are that assigning `PartNumPerRef` after such a read resets all four colours, and that `GetMask` returns 0xC0, 0x0B for a green rate of 2.

@@ -5,7 +5,9 @@
  * _extendProperty. ToBytes, GetMask and FromBytes share the scan-type, rate and gain fields, while
  * the second-register methods share _extendProperty and _isClearGhost. Both read methods check
  * length and chip type before changing any field. PartNumPerRef and the private MutiRate each
- * update the other's backing field, so the two always describe the same rate.
+ * update the other's backing field, so the two always describe the same rate. That rate is the
+ * red one; setting PartNumPerRef also copies it to the green, blue and VRed rates, which can
+ * then be set one by one.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -90,6 +92,59 @@
             {
                 this._partNumPerRef = value;
                 this._mutiRate = PartNumToMutiRate(this._partNumPerRef);
+                // The getter reports the red rate, but setting it applies to all four colours. A
+                // colour that needs its own rate must therefore be set after this property.
+                this._greenPartNumPerRef = value;
+                this._bluePartNumPerRef = value;
+                this._vRedPartNumPerRef = value;
+            }
+        }
+
+        // As with PartNumPerRef, the three counts below are stored as given and encoded rounded
+        // up, so 3 is written as 4.
+
+        /// <summary>
+        /// 绿色电流分离倍率
+        /// </summary>
+        public int GreenPartNumPerRef
+        {
+            get
+            {
+                return this._greenPartNumPerRef;
+            }
+            set
+            {
+                this._greenPartNumPerRef = value;
+            }
+        }
+
+        /// <summary>
+        /// 蓝色电流分离倍率
+        /// </summary>
+        public int BluePartNumPerRef
+        {
+            get
+            {
+                return this._bluePartNumPerRef;
+            }
+            set
+            {
+                this._bluePartNumPerRef = value;
+            }
+        }
+
+        /// <summary>
+        /// 低灰电流分离倍率
+        /// </summary>
+        public int VRedPartNumPerRef
+        {
+            get
+            {
+                return this._vRedPartNumPerRef;
+            }
+            set
+            {
+                this._vRedPartNumPerRef = value;
             }
         }
 
@@ -190,6 +245,17 @@
         }
 
         /// <summary>
+        /// Puts one colour's rate code into bits 11-12 of its half-word and stores the result low
+        /// byte first at index and index + 1. The half-word passed in holds all other bits.
+        /// </summary>
+        private void WriteColorHalfWord(byte[] data, int index, int halfWordData, byte mutiRate)
+        {
+            halfWordData |= mutiRate << 11;
+            data[index] = (byte)(halfWordData & 0xFF);
+            data[index + 1] = (byte)((halfWordData >> 8) & 0xFF);
+        }
+
+        /// <summary>
         /// Every colour gets 0x1a when ghost clearing is off. When it is on, Red, VRed and any
         /// unlisted colour share 0xF3, while Green and Blue have their own bytes.
         /// FromBytesSecondReg calls this again to compare a read register with what
@@ -238,6 +304,15 @@
 
         private int _partNumPerRef;
 
+        // Rates of the other three colours; _partNumPerRef and _mutiRate hold the red one. Only
+        // the counts are kept here, and their codes (0 to 3 for 1, 2, 4 and 8) are derived when
+        // the register is encoded.
+        private int _greenPartNumPerRef;
+
+        private int _bluePartNumPerRef;
+
+        private int _vRedPartNumPerRef;
+
         private byte _mutiRate;
 
         /// <summary>
@@ -306,9 +381,9 @@
 
             //data03
             halfWordData = (ushort)((((int)this._scanType - 1) & 0x0f) << 7);
-            // Scan type minus one fills bits 7-10 and the rate code bits 11-12. For example, scan
-            // type 8 with rate code 2 gives (7 << 7) | (2 << 11) = 0x1380.
-            halfWordData |= (ushort)(_mutiRate << 11);
+            // Scan type minus one fills bits 7-10 and repeats in all four half-words, while each
+            // colour has its own rate code in bits 11-12. For example, scan type 8 with rate code 2
+            // gives (7 << 7) | (2 << 11) = 0x1380.
             // Gains keep only their top six bits. For example, 200 >> 2 = 50 (0x32), so the red
             // half-word becomes 0x13B2, and FromBytes restores 50 << 2 = 200, so 201 would also
             // come back as 200.
@@ -318,27 +393,17 @@
             byte valueVR = (byte)(this.VRedGain >> 2);
 
             //data03-04
-            halfWordData = (ushort)((valueR & 0x3f) | halfWordData);
             // Half-words are written low byte first, so 0x13B2 becomes 0xB2, 0x13.
-            data[3] = (byte)(halfWordData);
-            data[4] = (byte)((halfWordData >> 8));
+            WriteColorHalfWord(data, 3, halfWordData | (valueR & 0x3f), this._mutiRate);
 
             //data05-06
-            halfWordData = (ushort)((valueG & 0x3f) | (halfWordData & ~0x3f));
-            // Each later colour clears only the six gain bits of the previous half-word, so the
-            // scan-type and rate bits repeat in all four half-words.
-            data[5] = (byte)(halfWordData);
-            data[6] = (byte)((halfWordData >> 8));
+            WriteColorHalfWord(data, 5, halfWordData | (valueG & 0x3f), PartNumToMutiRate(this._greenPartNumPerRef));
 
             //data07-08
-            halfWordData = (ushort)((valueB & 0x3f) | (halfWordData & ~0x3f));
-            data[7] = (byte)(halfWordData);
-            data[8] = (byte)((halfWordData >> 8));
+            WriteColorHalfWord(data, 7, halfWordData | (valueB & 0x3f), PartNumToMutiRate(this._bluePartNumPerRef));
 
             //data09-10
-            halfWordData = (ushort)((valueVR & 0x3f) | (halfWordData & ~0x3f));
-            data[9] = (byte)(halfWordData);
-            data[10] = (byte)((halfWordData >> 8));
+            WriteColorHalfWord(data, 9, halfWordData | (valueVR & 0x3f), PartNumToMutiRate(this._vRedPartNumPerRef));
             return data;
         }
 
@@ -400,9 +465,12 @@
 
             //reload param
             this._scanType = (ScanType)Enum.Parse(typeof(ScanType), (scanTypeByte + 1).ToString());
-            // Scan type and rate come from the red half-word only; the other three half-words
-            // contribute just their gains.
+            // The scan type comes from the red half-word only, while every half-word supplies its
+            // own colour's rate and gain.
             this.MutiRate = (byte)((halfWordData >> 11) & 0x03);
+            this._greenPartNumPerRef = MutiRateToPartNum((byte)((halfWordData1 >> 11) & 0x03));
+            this._bluePartNumPerRef = MutiRateToPartNum((byte)((halfWordData2 >> 11) & 0x03));
+            this._vRedPartNumPerRef = MutiRateToPartNum((byte)((halfWordData3 >> 11) & 0x03));
 
             byte valueR = (byte)(halfWordData & 0x3f);
             byte valueG = (byte)(halfWordData1 & 0x3f);
@@ -441,25 +509,17 @@
             data[0] = (byte)this._configChipType;
             data[1] = 0xC0;
             data[2] = 0xFF;
-            // The mask sets bit 6, which ToBytes leaves clear, plus the current scan-type and rate
-            // bits, and repeats that half-word for all four colours. For example, scan type 8 with
-            // rate code 2 gives 0x40 | 0x380 | 0x1000 = 0x13C0, written as 0xC0, 0x13.
+            // The mask sets bit 6, which ToBytes leaves clear, plus the current scan-type bits in
+            // all four half-words, and adds each colour's own rate bits. For example, scan type 8
+            // with rate code 2 gives 0x40 | 0x380 | 0x1000 = 0x13C0, written as 0xC0, 0x13.
             halfWordData = 0x40;
             ushort scanTypeData = (ushort)(this._scanType - 1);
             halfWordData |= (ushort)(scanTypeData << 7);
-            halfWordData |= (ushort)(_mutiRate << 11);
-
-            data[3] = (byte)(halfWordData & 0xFF);
-            data[4] = (byte)((halfWordData >> 8) & 0xFF); ;
-
-            data[5] = data[3];
-            data[6] = data[4];
-
-            data[7] = data[3];
-            data[8] = data[4];
-
-            data[9] = data[3];
-            data[10] = data[4];
+
+            WriteColorHalfWord(data, 3, halfWordData, this._mutiRate);
+            WriteColorHalfWord(data, 5, halfWordData, PartNumToMutiRate(this._greenPartNumPerRef));
+            WriteColorHalfWord(data, 7, halfWordData, PartNumToMutiRate(this._bluePartNumPerRef));
+            WriteColorHalfWord(data, 9, halfWordData, PartNumToMutiRate(this._vRedPartNumPerRef));
             return true;
         }
 
